The cable-connected timeout misreports. Connecting a cable usually raises both a socket gain and a car gain, and each one starts its own one-shot timer, so the same unauthenticated session produces the "No authentication" diagnostic twice. The report also arrives when a card was accepted before the timeout ran out, when the cable was pulled from the car, or after the session was cancelled or reset. Each plug-in without authentication should produce at most one report, and only if the session is still unauthenticated when the timeout runs out. Today's false reports make the diagnostics log untrustworthy.

When `HandleConnectorStatusChanged` sees `CableInSocketGained` or `CableInCarGained` while `Session.Authentication` is null, it calls `_timerService.AddTimer` with a `PfcCableConnectedTimer` that has `RemoveTimerAfterRing = true` and stores the id in `Session.CableConnectedTimerId`. When the timer rings, `PfcCableConnectedTimeoutRingActions` enqueues the informational "No authentication in ... seconds" event without checking anything. The two halves do not know about each other. Arming happens on every qualifying gain, and reporting happens on every ring.

The first consequence is duplication. Plugging a cable into connector 2 with no card presented normally produces a `CableInSocketGained` and then a `CableInCarGained`, in one event or in two. Under the present lines that makes two `AddTimer` calls. `Session.CableConnectedTimerId` keeps only the second id, and both timers ring after `CableConnectedTimeout` seconds, so the diagnostic queue receives the same text twice for one plug-in.

The second consequence is stale reports. Suppose the cable goes in and a card is accepted ten seconds later. `AuthorizationAcceptedActions` only unlocks the lids, and nothing in this class stands the timer down. The ring handler does not look at the session, so the event still says there was no authentication even though there was one. The same happens when the cable leaves the car before the timeout, or when the session is cancelled and the machine goes back to `NoPfc`, where `ResetPfc` probably clears the session so that a later check of `Session.Authentication` would be fooled too.

I could cancel the timer in the timer service when it stops mattering. But this class only ever calls `AddTimer` on `ITimerService`, and I do not want to lean on a removal call whose behaviour I have not checked. The ring handler also gets no argument saying which timer rang. So I keep the supervision inside this class. Every timer armed here gets a generation number, which goes into a FIFO of timers that have not rung yet. A nullable field holds the generation that currently supervises the session. Every timer uses the same `DueTime` setting and is one-shot, so the timers ring in the order they were armed. Each ring therefore dequeues the oldest generation and knows which arm it belongs to. The ring is reported only if that generation is still the supervising one and `Session.Authentication` is still null. Supervision ends on that first report, so a second ring cannot repeat it.

Standing down only clears the supervising generation and never touches the queue. The timers stay armed in the service and will still ring, so their queue entries must stay in place for the ordering to hold. A stood-down or superseded timer then rings into a mismatch and is dropped with a debug line.

Arming moves into its own method, which receives whether the event's connector was already the active connector before the switch updated `ActiveConnector.Id`. I compute that flag inside the sub-event loop, before the switch, using the same comparison the file already makes at the end of the method. If a socket gain and a car gain arrive in one event, the second sub-event then sees the id the first one set and counts as the same connector. If supervision is active and the connector is unchanged, no new timer is armed. If the cable shows up on a different connector, a new timer supersedes the old one, because the reported timeout should count from the cable that is actually in use. `Session.CableConnectedTimerId` is still written with the id of every timer that is actually armed, exactly as today, so other code that reads it gets the same meaning. The arm condition itself, a cable gain with no authentication, stays as it is.

Supervision stands down in four places. `AuthorizationAcceptedActions` stands it down before unlocking the lids. `AuthenticationCancelledActions` stands it down before queueing `AuthCancelled`. A `CableInCarLost` on the active connector stands it down in the switch, which is the only cable-loss trigger this file deals with. Entering `NoPfc` stands it down through a second entry action after `ResetPfc`. That last one covers both `PfcEnded` and `AuthCancelled` returning to `NoPfc`. Stateless runs entry actions in the order they are configured, so `ResetPfc` keeps running first, as before.

For example, with the cable into connector 2 and no card: today there are two timers and two reports. With the change there is one timer, generation 1, and when it rings generation 1 is supervising and the session is unauthenticated, so exactly one report goes out with today's text. With the cable in and a card accepted before the timeout: today the report is still sent. With the change, generation 1 is stood down on acceptance, the ring dequeues 1, finds no supervisor and sends nothing.

I also considered checking only `Session.Authentication` at ring time, without the generations. That is smaller, but it neither removes the duplicate report nor handles rings that arrive after `ResetPfc` has cleared the session. The generation queue costs little and answers both.

A ring can arrive while the queue is empty, for instance if some other code path also arms a `PfcCableConnectedTimer`. I cannot say that never happens, so in that case I keep the old behaviour, narrowed only by the authentication check: report if the session is unauthenticated. That keeps an unexpected timer from being silenced outright.

All of this assumes timer rings and connector events are handled on the same event thread, as the namespace suggests and as the collected-trigger design probably requires. The queue and fields are therefore not locked. Changing `CableConnectedTimeout` while timers are pending could in theory reorder rings. The worst result is one wrongly suppressed or wrongly reported ring, which I accept.

The diagnostic text and event type stay exactly as they are, because whatever collects these events may depend on them. What callers notice is only that fewer events are sent: one per plug-in instead of two, and none after authentication, cancellation, a lost car cable or a reset. The factory still builds the class with the same constructor.

Tests should pin down these cases. A socket gain followed by a car gain on one connector arms one timer and yields one event. The same pair arriving as two sub-events of one connector event behaves the same way. A gain followed by an accepted authorization and then a ring yields nothing. A gain, a `CableInCarLost`, a `CableInCarGained` and two rings yields only the second timer's report. A gain on connector 1 and then on connector 2 yields a report only for the later timer. A ring with nothing armed and no authentication still reports.

The header comment at the top of the file describes the timer as starting on any unauthenticated cable gain and reporting when it rings. Both statements stop being true, so I rewrite that part to describe the single supervised timer and the events that stand it down.

@@ -3,9 +3,11 @@
  * authorization moves NoPfc into PfcRunning, and connector statuses then move it through substates
  * until charging starts. As in the plug-and-charge variant, connector status events become
  * collected triggers. Here, though, a cable gain without authentication also starts a one-shot
- * timer, and when it rings an informational diagnostic event is reported. Cancelling
- * authentication stops charging on connectors that are charging or about to, then queues
- * AuthCancelled to return to NoPfc.
+ * timer, at most one per connector while it supervises the session. When it rings, an
+ * informational diagnostic event is reported only if that timer still supervises and the session
+ * is still unauthenticated; an accepted authorization, a cancellation, losing the cable in the car
+ * or returning to NoPfc stand the supervision down. Cancelling authentication stops charging on
+ * connectors that are charging or about to, then queues AuthCancelled to return to NoPfc.
  */
 using Stateless;
 
@@ -20,6 +22,7 @@
 using Zenvibex.Charging.Common.Logging;
 using Zenvibex.Charging.Common.PowerManagement;
 using System;
+using System.Collections.Generic;
 
 namespace Zenvibex.Charging.ChargePoint.EventThread.Pfc
 {
@@ -34,6 +37,22 @@
         private readonly IDiagnosticEventQueue _diagnosticEventQueue;
         private readonly ITimerService _timerService;
 
+        /// <summary>
+        /// Generations of cable connected timers that are armed but have not rung yet, oldest
+        /// first. All of them share the same due time setting and are one-shot, so they ring in
+        /// this order.
+        /// </summary>
+        private readonly Queue<int> _pendingCableConnectedTimers = new Queue<int>();
+
+        /// <summary>Last generation handed out to a cable connected timer.</summary>
+        private int _cableConnectedTimerGeneration;
+
+        /// <summary>
+        /// Generation of the timer that currently supervises the session, or null when no ring
+        /// should be reported.
+        /// </summary>
+        private int? _supervisingCableConnectedTimer;
+
         public PrepareForChargingWithAuthentication(
             IGuiInformant guiInformant,
             ConnectorLogicCollection connectorLogicCollection,
@@ -54,6 +73,7 @@
             // session on their own here.
             Workflow.Configure(PfcState.NoPfc)
                 .OnEntry(ResetPfc)
+                .OnEntry(() => StandDownCableConnectedTimeout("PfC reset"))
                 .Permit(PfcTrigger.AuthAccepted, PfcState.PfcRunning);
 
             // Unlike the plug-and-charge flow, a paused status counts as charging started, and
@@ -84,6 +104,7 @@
 
         protected override void AuthorizationAcceptedActions()
         {
+            StandDownCableConnectedTimeout("authorization accepted");
             UnlockLids();
         }
 
@@ -113,11 +134,17 @@
                 _log.Error(e, "Could not send StopCharging");
             }
 
+            StandDownCableConnectedTimeout("authentication cancelled");
             Triggers.Add(new PfcTriggerCombo(PfcTrigger.AuthCancelled));
         }
 
         protected override void PfcCableConnectedTimeoutRingActions()
         {
+            if (!ShouldReportCableConnectedTimeout())
+            {
+                return;
+            }
+
             // The message gives the configured timeout in seconds, the same setting that serves as
             // the timer's due time.
             _diagnosticEventQueue.EnqueueOtherEvent(
@@ -127,6 +154,78 @@
 
         #endregion Internal workflow actions
 
+        #region Cable connected timeout supervision
+
+        /// <summary>
+        /// Arms a cable connected timer unless one already supervises the same connector. A gain on
+        /// another connector supersedes the running supervision.
+        /// </summary>
+        private void ArmCableConnectedTimeout(bool sameConnectorAsBefore)
+        {
+            if (_supervisingCableConnectedTimer.HasValue && sameConnectorAsBefore)
+            {
+                _log.Debug("Cable connected timer {0} already supervises connector {1}", _supervisingCableConnectedTimer.Value, ActiveConnector.Id);
+                return;
+            }
+
+            // RemoveTimerAfterRing makes the timer one-shot, and its id is kept in the session.
+            Session.CableConnectedTimerId = _timerService.AddTimer(
+                new TimerSpecification
+                {
+                    Type = TimerType.PfcCableConnectedTimer,
+                    DueTime = ChargePointSettingsProvider.Settings.Authorization.CableConnectedTimeout,
+                    RemoveTimerAfterRing = true
+                });
+
+            _cableConnectedTimerGeneration++;
+            _pendingCableConnectedTimers.Enqueue(_cableConnectedTimerGeneration);
+            _supervisingCableConnectedTimer = _cableConnectedTimerGeneration;
+        }
+
+        /// <summary>
+        /// Ends the current supervision. The timer stays armed and its queue entry stays, so that
+        /// its ring is still matched to it and then dropped.
+        /// </summary>
+        private void StandDownCableConnectedTimeout(string reason)
+        {
+            if (_supervisingCableConnectedTimer.HasValue)
+            {
+                _log.Debug("Cable connected timer {0} stood down: {1}", _supervisingCableConnectedTimer.Value, reason);
+                _supervisingCableConnectedTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Matches a ring to the oldest armed timer and tells whether it should be reported. A ring
+        /// with nothing armed here is reported only if the session is unauthenticated.
+        /// </summary>
+        private bool ShouldReportCableConnectedTimeout()
+        {
+            if (_pendingCableConnectedTimers.Count == 0)
+            {
+                _log.Debug("Cable connected timer rang without a pending arm, authenticated={0}", Session.Authentication != null);
+                return Session.Authentication == null;
+            }
+
+            int generation = _pendingCableConnectedTimers.Dequeue();
+            if (_supervisingCableConnectedTimer != generation)
+            {
+                _log.Debug("Cable connected timer {0} rang after being stood down or superseded", generation);
+                return false;
+            }
+
+            _supervisingCableConnectedTimer = null;
+            if (Session.Authentication != null)
+            {
+                _log.Debug("Cable connected timer {0} rang after authentication", generation);
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion Cable connected timeout supervision
+
         #region Connector status handling
 
         /// <summary>
@@ -148,6 +247,9 @@
 
                 if (pfcTrigger.HasValue)
                 {
+                    // Taken before the switch may move the active connector to this one.
+                    bool sameConnectorAsBefore = connectorEvent.ConnectorId == ActiveConnector.Id;
+
                     // Marks the two cable-gain triggers, which are the only ones that may start
                     // the timer below.
                     bool isCableInSocketGainedOrCableInCarGained = false;
@@ -162,6 +264,12 @@
                             Session.VehicleConnectedTime = connectorEvent.Details.LastChangeTime;
                             isCableInSocketGainedOrCableInCarGained = true;
                             break;
+                        case PfcTrigger.CableInCarLost:
+                            if (sameConnectorAsBefore)
+                            {
+                                StandDownCableConnectedTimeout("cable in car lost");
+                            }
+                            break;
                         default:
                             break;
                     }
@@ -175,15 +283,8 @@
                          && Session.Authentication == null)
                     {
                         // No timer is armed once Session.Authentication is set, for example when a
-                        // card was accepted before the cable went in. RemoveTimerAfterRing makes
-                        // the timer one-shot, and its id is kept in the session.
-                        Session.CableConnectedTimerId = _timerService.AddTimer(
-                            new TimerSpecification
-                            {
-                                Type = TimerType.PfcCableConnectedTimer,
-                                DueTime = ChargePointSettingsProvider.Settings.Authorization.CableConnectedTimeout,
-                                RemoveTimerAfterRing = true
-                            });
+                        // card was accepted before the cable went in.
+                        ArmCableConnectedTimeout(sameConnectorAsBefore);
                     }
                 }
             }
